The editable rating control can only ever show five stars at one fixed size. A screen that wants a three-star or ten-star scale, or larger stars on a tablet layout, has to copy the whole control.

Let callers choose how many stars the row has and how large they are, from XAML, code or a binding, including after the control is on screen. The current rating must stay correctly lit when either value changes, and small stars must remain easy to tap. Negative values should be refused. A screen that sets neither must look and behave as it does today.

The number five is written into this control in several independent places. The loop that creates the images runs while i is below 5, five separate statements add a column of width 44, and five more add starViews[0] through starViews[4] to the grid. Nothing ties these together, so changing the loop bound alone does not work: with three, the access to starViews[3] goes out of range, and with ten, half the stars never reach the grid.

The size has the same problem in a quieter form. STAR_HEIGHT is 24, STAR_PADDING is 10, and the column width of 44 is their sum worked out by hand and typed in as a literal. The comment above the loop explains the arithmetic, but the code does not perform it. If only the star height grows to 40, the padded cell wants 60 units while its column still gives it 44.

What is needed is two values the caller can set, with everything else derived from them. I make them bindable properties, StarCount and StarSize, because that is how Rating and RateCommand are already exposed, and it covers XAML, code and bindings at once. Constructor arguments are the obvious alternative, but they are awkward from XAML and cannot follow a later change. The modal that uses the control today calls the parameterless constructor and binds only the rating and the command, so that constructor has to keep working as it is.

The defaults carry the compatibility promise. StarCount starts at 5 and StarSize at 24, so a control that sets neither gets five stars, a cell of 24 plus twice 10, which is 44, and a padding of 10 on each side. Those are the present numbers, now computed. The row is still five columns of 44 units, 220 in all.

The two properties call for different reactions. A new count means a different set of images, cells and columns, so the simplest correct response is to run GenerateDisplay again. It already begins with fresh lists, creates its own grid and ends by assigning Content, so a second run replaces the old row completely and leaves no stale cells behind. Adding or trimming cells at the end of the row would save a few allocations, but it brings bookkeeping that a row of a handful of stars does not justify.

A new size does not need new images at all. Rebuilding for it would reload every picture, probably with a visible flicker if the size follows a layout change. So the sizing moves into a method of its own, ApplyStarSize, which sets the height, width, padding and column width on whatever cells exist. GenerateDisplay calls the same method once the columns are in place, which keeps the arithmetic in one spot for both the first build and a later resize.

Building the row more than once exposes an assumption in the present loop: every image starts as "rate_off.png". That is harmless while the row is built only in the constructor, where the rating is normally still 0. If the count changes while Rating is 3, it would turn all the stars off, and nothing would relight them, because the redraw hangs on a change to Rating and Rating has not changed. Asking GetStarFileName(i) for the initial source fixes this, and with a rating of 0 it still gives the off image.

Take Rating 3 and a move from five stars to ten. Today the move is impossible; the row is five stars with the first three lit. With the new lines GenerateDisplay makes ten cells with ClassId 1 to 10, the first three images start lit, the other seven start off, and the grid gets ten columns. The same path taken down to three stars gives three cells, all lit.

Small stars need some care. If the cell were always the star plus 10 on each side, a 16-unit star would get a 36-unit tap area, smaller than the 44 the control offers now. I put a floor of 44 under the cell and give whatever is left over to the padding. For a StarSize of 16, the sum is 36, the cell becomes 44 and the padding is 14 on each side, so the star sits centred in a full-size target. For a StarSize of 40 the sum is 60, the floor plays no part, and the padding stays at 10.

Negative values make no sense for either property. A size of -30 would still get a 44-unit cell because of the floor, with a padding of 37 around an image whose request is meaningless, so nothing would fail clearly. I validate both properties as zero or more, which makes the property system refuse a bad value when it is set; a NaN size fails the same comparison. Zero stays allowed because a binding to a model that is still loading often supplies it, and an empty row is a sensible picture of no stars.

Shrinking the row below the current rating is the other awkward case. With Rating 5 and a count of 3, all three stars light up and Rating stays at 5. I considered clamping Rating to the new count, but that would write a rating the user never chose, and the modal binds Rating two-way, so the altered value would travel back to its source. The control should not do that because of a layout setting. The user's next tap brings the rating within range anyway.

There is also an ordering trap in the size callback. An implicit style in the application's resources can probably set StarSize while the base constructors are still running, before GenerateDisplay has created the grid. ApplyStarSize would then dereference null lists. The callback therefore does nothing until starsGrid exists, which loses nothing, since the first build reads StarSize itself. The count callback needs no such check because GenerateDisplay creates everything it touches.

Several comments stop being true and have to move with the code. The opening description says the images are built once and the rating runs from one to five, the loop comment speaks of ClassId 1 to 5 and a 24-unit image, and the column comment promises a fixed 220 units. One limit remains for callers to keep in mind: columns have an absolute width, so ten default stars take 440 units, which is wider than many phones. I leave that choice to the screen, because silently shrinking the stars would contradict the size it asked for.

Tests should first pin the defaults: five children, five columns of width 44, padding 10 and images of 24 by 24. After that, a count change with Rating 3 should leave exactly three images lit and the rating untouched, and a size change should keep the same Image instances while updating their requests. Sizes 16 and 40 cover both sides of the floor, with columns of 44 and 60. A count of 0 should give an empty grid, and -1 for either property should be refused.

@@ -1,6 +1,7 @@
 /*
- * Shows five tappable star images in a centered five-column grid and lets the user pick a rating
- * from one to five. The constructor builds the images once. Tapping a star reads its number from
+ * Shows a centered row of tappable star images, one grid column each, and lets the user pick a
+ * rating from one to StarCount, which is five unless the caller sets it. Changing StarCount builds
+ * the row again; changing StarSize resizes the stars in place. Tapping a star reads its number from
  * the image's ClassId, runs the bound rate command with that number, then stores it as Rating. Any
  * change to Rating, from a tap or a binding, redraws every star, lighting each one whose one-based
  * position is at or below the rating.
@@ -23,6 +24,18 @@
 		public static BindableProperty RatingProperty = BindableProperty.Create("Rating", typeof(double), typeof(EditableRatingControlView), default(double), BindingMode.OneWay, propertyChanged: OnRatingPropertyChanged);
 		public static BindableProperty RateCommandProperty = BindableProperty.Create("RateCommand", typeof(ICommand), typeof(EditableRatingControlView), default(ICommand), BindingMode.TwoWay);
 
+		/// <summary>
+		/// Number of stars in the row, and so the highest rating a tap can give. Zero shows an empty
+		/// row; negative values are refused.
+		/// </summary>
+		public static BindableProperty StarCountProperty = BindableProperty.Create("StarCount", typeof(int), typeof(EditableRatingControlView), DEFAULT_STAR_COUNT, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: OnStarCountPropertyChanged);
+
+		/// <summary>
+		/// Width and height of each star image, without the padding around it. Negative values are
+		/// refused.
+		/// </summary>
+		public static BindableProperty StarSizeProperty = BindableProperty.Create("StarSize", typeof(double), typeof(EditableRatingControlView), DEFAULT_STAR_SIZE, BindingMode.OneWay, validateValue: (bindable, value) => (double)value >= 0, propertyChanged: OnStarSizePropertyChanged);
+
 		#endregion
 
 		#region Binding Interaction
@@ -45,6 +58,35 @@
 			set => SetValue(RateCommandProperty, value);
 		}
 
+		public int StarCount
+		{
+			get => (int)GetValue(StarCountProperty);
+			set => SetValue(StarCountProperty, value);
+		}
+
+		public double StarSize
+		{
+			get => (double)GetValue(StarSizeProperty);
+			set => SetValue(StarSizeProperty, value);
+		}
+
+		private static void OnStarCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((EditableRatingControlView)bindable).GenerateDisplay();
+		}
+
+		private static void OnStarSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ratingStars = (EditableRatingControlView)bindable;
+
+			// A style may set the size before the constructor has built the row. The first build
+			// reads StarSize itself, so there is nothing to resize yet.
+			if (ratingStars.starsGrid != null)
+			{
+				ratingStars.ApplyStarSize();
+			}
+		}
+
 		private static void OnRatingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var ratingStars = (EditableRatingControlView)bindable;
@@ -65,7 +107,9 @@
 
 		#region Local Variables
 
-		private const double STAR_HEIGHT = 24;
+		private const int DEFAULT_STAR_COUNT = 5;
+		private const double DEFAULT_STAR_SIZE = 24;
+		private const double MIN_CELL_SIZE = 44;
 		private const double STAR_PADDING = 10;
 		#endregion Local Variables
 
@@ -97,16 +141,15 @@
 			starViews = new List<ContentView>();
 			StarImages = new List<Image>();
 
-			// Each star gets ClassId 1 to 5, which is read back on tap as its rating. It sits in a
-			// padded ContentView, so the tap area is the 24-unit image plus 10 units on each side,
-			// 44 in all, matching the column width.
-			for (int i = 0; i < 5; i++)
+			// Each star gets a ClassId from 1 up to StarCount, which is read back on tap as its
+			// rating. It sits in a ContentView that ApplyStarSize pads, so the tap area is the whole
+			// cell. Rating may already be set when the row is built again, so each image starts with
+			// the file that fits it.
+			for (int i = 0; i < StarCount; i++)
 			{
 				Image starImage = new Image
 				{
-					HeightRequest = STAR_HEIGHT,
-					WidthRequest = STAR_HEIGHT,
-					Source = "rate_off.png",
+					Source = GetStarFileName(i),
 					ClassId = (i + 1).ToString(),
 					HorizontalOptions = LayoutOptions.Center
 				};
@@ -117,7 +160,6 @@
 
 				ContentView starCell = new ContentView
 				{
-					Padding = new Thickness(STAR_PADDING),
 					Content = starImage
 				};
 				starCell.GestureRecognizers.Add(tapGestureRecognizer);
@@ -133,22 +175,35 @@
 				ColumnSpacing = 0,
 			};
 
-			// Five fixed 44-unit columns make the row 220 units wide. Grid.SetColumn in the loop
-			// has already assigned each cell to its column.
-			starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
-			starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
-			starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
-			starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
-			starsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 44 });
-
-
-			starsGrid.Children.Add(starViews[0]);
-			starsGrid.Children.Add(starViews[1]);
-			starsGrid.Children.Add(starViews[2]);
-			starsGrid.Children.Add(starViews[3]);
-			starsGrid.Children.Add(starViews[4]);
+			// One column per star. Grid.SetColumn in the loop has already assigned each cell to its
+			// column, and ApplyStarSize gives the columns their width.
+			foreach (ContentView starCell in starViews)
+			{
+				starsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				starsGrid.Children.Add(starCell);
+			}
+
+			ApplyStarSize();
 
 			Content = starsGrid;
+		}
+
+		/// <summary>
+		/// Sizes the existing images, cells and columns from StarSize. A cell is the star plus
+		/// STAR_PADDING on each side, but never less than MIN_CELL_SIZE, so that small stars get
+		/// wider padding and stay easy to tap.
+		/// </summary>
+		void ApplyStarSize()
+		{
+			double cellSize = Math.Max(MIN_CELL_SIZE, StarSize + 2 * STAR_PADDING);
+
+			for (int i = 0; i < StarImages.Count; i++)
+			{
+				StarImages[i].HeightRequest = StarSize;
+				StarImages[i].WidthRequest = StarSize;
+				starViews[i].Padding = new Thickness((cellSize - StarSize) / 2);
+				starsGrid.ColumnDefinitions[i].Width = cellSize;
+			}
 		}
 
 		/// <summary>
